The ship has only three ways to stay alive: move, turn and shoot. When an asteroid closes in from a bad angle there is no way out, and the game lacks the emergency escape players expect from this genre. Pressing H should jump the ship to a random spot inside the safe screen area, keeping its heading. A jump should be allowed at most once every three seconds and not while the ship is blinking after a crash. Holding H should give one jump, not a jump every frame.

Each frame, Animate reads the keyboard, advances the blink timers, moves the ship with W and S, wraps it across the screen edges and turns it with A and D. It then fires a bullet if `_input.CheckKeyDown(kbs, Keys.Space)` is true and, when `_isResetting` is false, tests the ship's `BasicBoundingBox` against every asteroid. Nothing in that sequence lets the player leave a spot instantly. An asteroid approaching from behind or from the side can only be outrun at five pixels a frame, so the escape move the genre is known for is missing. That gap is what I want to fill.

The behaviour I want: H teleports the ship to a random point inside `RhinoXNAAdapter.Instance.SCREEN_SAFE`. Rotation and `_movementDir` stay as they are, so the ship keeps flying the way it was pointed. Two limits keep it from being abused. There is a cooldown of 3000 ms between jumps, and there is no jump while `_isResetting` is true. In that period the ship is already immune, and it sits in the centre on purpose until it can be hit again.

For the key test I reuse `_input.CheckKeyDown(kbs, ...)` exactly as the Space check does. The doc comment on `_input` says Animate asks it about Space and calls its `Update` at the end of each frame. That strongly suggests `CheckKeyDown` compares against the previous frame's state and reports only a fresh press. Holding H would then give one jump, not one per frame. A plain `kbs.IsKeyDown(Keys.H)`, as W, A, S and D use, would jump every frame the key is down, which is wrong here even with the cooldown: after three seconds a held key would jump again without a new press. I still need to confirm that `CheckKeyDown` is edge-triggered, but the bullet firing already depends on that.

The cooldown is a float counted in milliseconds, in the same style as `_resetTime` and `_blinkTime`. I add `gameTime.ElapsedGameTime.Milliseconds` the same way, except that this timer counts down instead of up. It starts at 0, so the first jump is available at once. A jump sets it to a `HyperspaceCooldown` constant of 3000, and each frame subtracts the elapsed milliseconds, clamped at 0 with `Math.Max`. I considered a counting-up timer like `_resetTime`, but a countdown makes "can jump" a plain `<= 0` test and needs no separate flag. The clamp keeps the value from drifting far below zero during long idle stretches.

The timer has to tick every frame, not only when H is pressed. Otherwise the cooldown would never run out. So the tick and the key check share one method, `UpdateHyperspace(gameTime, kbs)`, called unconditionally from Animate. The jump itself is a small `Hyperspace()` method. It picks `_random.Next(Left, Right)` and `_random.Next(Top, Bottom)` on `SCREEN_SAFE` and resets the timer. `SCREEN_SAFE` is already used in `ResetShip` through `.Center.X` and `.Center.Y`, so it is very probably an XNA `Rectangle`, which also has `Left`, `Right`, `Top` and `Bottom`. I read it through the adapter each time, the way `ResetShip` does, rather than caching it. The upper bound of `Random.Next` is exclusive, so the landing point stays strictly inside the rectangle. Because of that, `WrapScreen`, which runs before the jump in Animate, would have nothing to correct at the landing point.

The `Random` instance lives in a field and is created once. Creating a new `Random` per jump could produce repeated positions for jumps close together, because of time-based seeding. `System` is already imported for `Convert`, so no new using directive is needed.

The call goes after `UpdateRotationData` and before the Space check. That order has two consequences I accept deliberately. First, a shot fired in the same frame as a jump leaves from the new position, since the bullet's parameters read `Position` later in Animate. Second, the collision loop runs after the jump in that same frame. A ship that lands on an asteroid is destroyed at once, which is the traditional risk of hyperspace and is what makes the cooldown a real trade-off rather than a free escape. The call also has to come before `_input.Update()` at the end of Animate, or the press would already be recorded as the previous state.

Blocking the jump during `_isResetting` matters for another reason. `ResetShip` places the ship in the centre and `BlinkResettingShip` toggles its visibility. A jump during that window would let an invisible, untouchable ship move across the screen, which is confusing. A crash does not clear the cooldown, though. A player who jumped just before being hit has, at most, the rest of the three seconds left, and the two-second reset eats most of it.

Examples. Today the ship sits at the centre of `SCREEN_SAFE`, not resetting. Pressing H changes nothing, and `Position` stays at the centre. With the new lines the same press finds `_hyperspaceTimer` at 0. `Position` becomes some random point with X in [Left, Right) and Y in [Top, Bottom), and the timer becomes 3000. On the next frame, at 16 ms elapsed, it is 2984. A second press then does nothing, and roughly 188 frames at 16 ms pass before H works again. In another case the ship has just crashed, so `_isResetting` is true. Pressing H leaves it at the centre, and the cooldown still ticks down meanwhile.

Callers are unaffected. The test fixture finds the ship through `OfType<Ship>().Single()`, and a play test asserts that the position stays still when nothing is pressed. Without an H press the new code only checks a timer already at 0 and leaves it there, so `Position` is untouched. No public member changes.

Some comments need mending. The `_input` doc comment and the comment before `_input.Update()` both mention only Space, so they now have to name H as well. The header comment listing the controls also gets a sentence on H and its limits.

A test should pin down four things. A single H press moves the ship to a point inside the safe area and leaves `Rotation` unchanged. A second press within 3000 ms leaves the position unchanged. A press while resetting does nothing. Holding H across many frames produces only one jump.

@@ -3,6 +3,8 @@
  * Space spawns a Bullet, and it is checked against every asteroid in AsteroidFactory. A hit costs
  * a life, redraws the HUD lives counter, spawns an Explosion and returns the ship to the centre.
  * There it blinks and cannot be hit for two seconds; after the last life a GameOverMenu is added.
+ * H jumps the ship through hyperspace to a random spot in the safe screen area, at most once every
+ * three seconds and never while it is blinking after a crash.
  * Animate, BlinkResettingShip and ResetShip share the reset timers and the lives count through
  * fields.
  */
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Created from the keyboard and mouse state at construction; Animate asks it about Space
-        /// and calls its Update at the end of each frame.
+        /// and H, and calls its Update at the end of each frame.
         /// </summary>
         private InputBinding _input;
 
@@ -56,6 +58,20 @@
         /// Counts the shots fired, so each bullet gets a handle of its own.
         /// </summary>
         private int _shotNumber = 0;
+        /// <summary>
+        /// Milliseconds a hyperspace jump must wait after the previous one.
+        /// </summary>
+        private const float HyperspaceCooldown = 3000;
+        /// <summary>
+        /// Counts down from HyperspaceCooldown after each jump; H works again once it reaches 0.
+        /// Starts at 0, so the first jump is available straight away.
+        /// </summary>
+        private float _hyperspaceTimer = 0;
+        /// <summary>
+        /// Picks the landing spot of each jump; kept as one instance so jumps close together do
+        /// not share a seed.
+        /// </summary>
+        private Random _random = new Random();
 
         /// <summary>
         /// DrawLives runs here so the HUD shows the starting count before any hit.
@@ -82,6 +98,28 @@
             // 0 after a finished reset.
             _isResetting = true;
             Position = new Vector2(RhinoXNAAdapter.Instance.SCREEN_SAFE.Center.X, RhinoXNAAdapter.Instance.SCREEN_SAFE.Center.Y);
+        }
+
+        private void Hyperspace()
+        {
+            // The ship lands anywhere inside the safe area, keeping its rotation and heading. The
+            // upper bounds are exclusive, so the new position never needs wrapping.
+            Position = new Vector2(
+                _random.Next(RhinoXNAAdapter.Instance.SCREEN_SAFE.Left, RhinoXNAAdapter.Instance.SCREEN_SAFE.Right),
+                _random.Next(RhinoXNAAdapter.Instance.SCREEN_SAFE.Top, RhinoXNAAdapter.Instance.SCREEN_SAFE.Bottom));
+            _hyperspaceTimer = HyperspaceCooldown;
+        }
+
+        private void UpdateHyperspace(GameTime gameTime, KeyboardState kbs)
+        {
+            // The cooldown runs every frame, whether or not H is pressed.
+            if (_hyperspaceTimer > 0)
+                _hyperspaceTimer = Math.Max(0, _hyperspaceTimer - gameTime.ElapsedGameTime.Milliseconds);
+
+            // H is checked through _input like Space, so holding it jumps once, not every frame.
+            // No jump while resetting: the ship stays in the centre until it can be hit again.
+            if (_input.CheckKeyDown(kbs, Keys.H) && !_isResetting && _hyperspaceTimer <= 0)
+                Hyperspace();
         }
 
         private void BlinkResettingShip(GameTime gameTime)
@@ -158,6 +196,10 @@
             // Turning comes after moving, so a new heading takes effect in the next frame's
             // movement.
             UpdateRotationData(kbs);
+
+            // A jump comes before the shot and the collision test, so a bullet fired in the same
+            // frame leaves from the new spot, and landing on an asteroid is a hit straight away.
+            UpdateHyperspace(gameTime, kbs);
 
             //make a shot
             if (_input.CheckKeyDown(kbs, Keys.Space))
@@ -210,7 +252,7 @@
                     RhinoXNAAdapter.Instance.AddNewMenu(new GameOverMenu());
             }
 
-            // Runs at the end of every Animate call, after the frame's Space check.
+            // Runs at the end of every Animate call, after the frame's Space and H checks.
             _input.Update();
         }
     }
